The top and bottom page borders lose artwork. The border on a left or right edge keeps the image named by its `r:id` attribute, but on a top or bottom edge that attribute is ignored on reading and missing on writing; only the corner images survive. Opening and saving a document therefore strips that reference without warning.

Top and bottom borders should carry it through both directions and count it when compared. Code that handles a border's images should also be able to ask any edge for all the relationship ids it refers to. Existing construction of these borders must keep working.

The three border types here each read a styling part through `Border.From` and then pick up relationship ids from attributes of the same element. `PageBorder` takes `r:id`. `TopPageBorder` takes `r:topLeft` and `r:topRight`, and `BottomPageBorder` takes `r:bottomLeft` and `r:bottomRight`. Neither of the last two looks at `r:id` at all, so the model has nowhere to hold the image that runs along the edge itself when that edge is the top or the bottom.

The comments above the records name the schema types `CT_TopPageBorder` and `CT_BottomPageBorder`. In WordprocessingML both extend the plain page border type and add the two corner attributes to it, so `r:id` is as legal on `w:top` and `w:bottom` as on `w:left` and `w:right`. The model treats the corners as a replacement for the edge image when they are an addition to it.

A concrete input shows the loss. Take a top element with `r:id="rId5"` and `r:topLeft="rId6"`. Today `From` gives a `TopPageBorder` whose `TopLeft` is rId6 and whose `TopRight` is absent, and rId5 is never read. `ToXElement` then adds only `r:topLeft="rId6"` to the border's element. With the new lines `Id` holds rId5 as well, and the written element carries both `r:id="rId5"` and `r:topLeft="rId6"`.

The bottom edge behaves the same way. An element with only `r:id="rId7"` currently becomes a `BottomPageBorder` with two absent corners and is written back with no relationship attribute. Afterwards it comes back with `r:id="rId7"` and still no corner attributes. An element that has no `r:id` to begin with gains nothing, because I write the value with the same `ToAttributeIfNotNull` helper that the corners already use.

The obvious way to add the value is a fourth positional parameter on each record. I decide against it, because that changes the primary constructor and the generated `Deconstruct`, and any code that builds a top border from a `Border` and two corners would stop compiling. An init-only `Id` property in the record body leaves both signatures alone. Code that does not know about it gets null, which matches what such code can express today.

Another route is to derive the top and bottom records from `PageBorder`, as the schema does. That mirrors the format nicely, but it turns three independent records into a hierarchy, with overriding of `ToXElement` and changed equality contracts to think through. `PgBorders` holds the edges as a `TopPageBorder`, a `BottomPageBorder` and two `PageBorder` values and simply calls `ToXElement` with the edge name on each, so it gains nothing from a common base. A property per record is the smaller step.

Because `Id` is a real property with a backing field, the records include it in their generated equality and in their `ToString` output. Two top borders that differ only in the edge image currently compare equal once parsed, since the difference never reaches the model. They will compare unequal, which I want: they describe different pages. Anything that deduplicates or compares sections by value will see that distinction.

Once every edge can refer to images, code that moves a section between documents or checks for orphaned parts needs to know all the ids an edge uses. Without help it has to know that a side border has one slot while the top and bottom have three with different names. I therefore give each record a `GetRelationshipIds` method, so the knowledge of which slots exist stays beside the properties that define them.

I make it a method and not a property on purpose. A public property on a record is printed by the generated `ToString`, and a sequence there would only add a meaningless type name. The body puts the slots into an array and filters with `OfType<RelationshipId>()`, which drops absent entries and gives a sequence of non-null ids. For the example above it yields rId5 and then rId6, skipping the empty right corner. The order is edge image, left corner, right corner, and an id used in two slots is yielded twice; a caller that wants a set can apply `Distinct`.

For `PageBorder` the method has only `Id` to offer. I use the same filter there, because `From` passes on whatever `ParseRelationshipId` makes of the attribute, and that is probably null when a plain side border has no art. An unadorned edge should give an empty sequence and not one null entry. The two extra imports cover `IEnumerable` and the LINQ filter; the project may well import them globally, but stating them is harmless.

One consequence deserves a check elsewhere. Writing `r:id` on the top and bottom means the saved part refers to a relationship that must still exist in the package. The corner attributes already carry the same requirement, so whatever keeps those relationships alive probably covers this one too, but I would confirm that the saving code does not select relationships by looking at the known corner properties alone. The comments in the two writing methods also speak only of corners, so I reword them to include the edge image.

Tests should pin the round trip for both edges: an element with `r:id` and both corners, one with only `r:id`, and one with no relationship attributes, each read and written and compared attribute by attribute. A further case should assert that two borders differing only in `Id` are unequal, and that building one from the three positional arguments leaves `Id` null. For `GetRelationshipIds` I would check the order with all slots filled, the skipping of an absent corner, and the empty result for a side border without art.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Lornetec.Docx.Model.Ids;
 using Lornetec.Docx.Model.Parsers;
 using Lornetec.Docx.Schema;
@@ -19,6 +21,12 @@
     public static PageBorder? From(IReadOnlyXElement? element) => element is null ? null : new(
         Border.From(element),
         element.Attribute(XNames.R.id).ParseRelationshipId());
+
+    /// <summary>
+    /// Relationship ids of all images this border refers to. Empty when the border has no art.
+    /// </summary>
+    public IEnumerable<RelationshipId> GetRelationshipIds() =>
+        new[] { Id }.OfType<RelationshipId>();
 
     /// <summary><inheritdoc cref="Types.XmlElement.ToXElement"/></summary>
     public XElement ToXElement(XName name)
@@ -49,22 +57,40 @@
 // CT_TopPageBorder
 public record TopPageBorder(Border Border, RelationshipId? TopLeft, RelationshipId? TopRight)
 {
+    /// <summary>
+    /// Art option for the border, drawn along the edge between the corners.
+    /// </summary>
+    // Kept out of the positional parameters so that existing construction and deconstruction
+    // of the record stay valid.
+    public RelationshipId? Id { get; init; }
+
     /// <summary><inheritdoc cref="Types.XmlElement.From"/></summary>
     [return: NotNullIfNotNull(nameof(element))]
     public static TopPageBorder? From(IReadOnlyXElement? element) => element is null ? null : new(
         Border.From(element),
         element.Attribute(XNames.R.topLeft).ParseRelationshipId(),
-        element.Attribute(XNames.R.topRight).ParseRelationshipId());
+        element.Attribute(XNames.R.topRight).ParseRelationshipId())
+    {
+        Id = element.Attribute(XNames.R.id).ParseRelationshipId(),
+    };
+
+    /// <summary>
+    /// Relationship ids of all images this border refers to: the edge art first, then the left
+    /// and right corners. Absent images are skipped; an id used twice is returned twice.
+    /// </summary>
+    public IEnumerable<RelationshipId> GetRelationshipIds() =>
+        new[] { Id, TopLeft, TopRight }.OfType<RelationshipId>();
 
     /// <summary><inheritdoc cref="Types.XmlElement.ToXElement"/></summary>
     public XElement ToXElement(XName name)
     {
-        // Styling attributes come from the shared Border element, and the corner images are
-        // layered on afterwards as extra attributes.
+        // Styling attributes come from the shared Border element, and the edge art and corner
+        // images are layered on afterwards as extra attributes.
         var xElement = Border.ToXElement(name);
 
-        // Each corner image is optional; a missing one adds no attribute, so reading and writing
-        // back keeps the element free of empty corner references.
+        // Each image is optional; a missing one adds no attribute, so reading and writing back
+        // keeps the element free of empty references.
+        xElement.Add(XNames.R.id.ToAttributeIfNotNull(Id));
         xElement.Add(XNames.R.topLeft.ToAttributeIfNotNull(TopLeft));
         xElement.Add(XNames.R.topRight.ToAttributeIfNotNull(TopRight));
 
@@ -85,20 +111,37 @@
 // CT_BottomPageBorder
 public record BottomPageBorder(Border Border, RelationshipId? BottomLeft, RelationshipId? BottomRight)
 {
+    /// <summary>
+    /// Art option for the border, drawn along the edge between the corners.
+    /// </summary>
+    // Kept out of the positional parameters for the same reason as on the top border.
+    public RelationshipId? Id { get; init; }
+
     /// <summary><inheritdoc cref="Types.XmlElement.From"/></summary>
     [return: NotNullIfNotNull(nameof(element))]
     public static BottomPageBorder? From(IReadOnlyXElement? element) => element is null ? null : new(
         Border.From(element),
         element.Attribute(XNames.R.bottomLeft).ParseRelationshipId(),
-        element.Attribute(XNames.R.bottomRight).ParseRelationshipId());
+        element.Attribute(XNames.R.bottomRight).ParseRelationshipId())
+    {
+        Id = element.Attribute(XNames.R.id).ParseRelationshipId(),
+    };
+
+    /// <summary>
+    /// Relationship ids of all images this border refers to: the edge art first, then the left
+    /// and right corners. Absent images are skipped; an id used twice is returned twice.
+    /// </summary>
+    public IEnumerable<RelationshipId> GetRelationshipIds() =>
+        new[] { Id, BottomLeft, BottomRight }.OfType<RelationshipId>();
 
     /// <summary><inheritdoc cref="Types.XmlElement.ToXElement"/></summary>
     public XElement ToXElement(XName name)
     {
         var xElement = Border.ToXElement(name);
 
-        // Mirrors the top border: absent corner images add nothing, so an element with no corner
-        // art round-trips unchanged.
+        // Mirrors the top border: absent images add nothing, so an element with no edge or
+        // corner art gains no relationship attributes.
+        xElement.Add(XNames.R.id.ToAttributeIfNotNull(Id));
         xElement.Add(XNames.R.bottomLeft.ToAttributeIfNotNull(BottomLeft));
         xElement.Add(XNames.R.bottomRight.ToAttributeIfNotNull(BottomRight));
 
